While a shop item is dragged over the grid, its range circle looks the same whether or not the tower can go on that tile. The player only finds out a tile is occupied when they let go and the item jumps back to its slot. The circle should change colour while it sits over a tile that would refuse the tower, and return to its normal look once it is over a free tile or back in the slot. The warning colour should be settable, and it should be possible to turn the tint off.

The item already has everything needed to decide whether a drop would be accepted. `Release` sends it back when `!isCurrentTileEmpty` holds or when `GridUtils.PosOutOfBounds(GridUtils.PosToGridPos(transform.position))` is true. Otherwise it stops dragging and hands off to `base.Release`. That decision only happens at mouse-up, so the player gets no hint beforehand.

The range circle is the obvious place for the hint. While the item is selected, `Update` calls `ToggleRadius(isSnappedToGrid)` every frame. The circle is therefore visible exactly when the item sits on a grid cell, which is also when the player is deciding where to drop it. Right now the circle only ever changes its `enabled` flag and never its colour.

I don't want the "valid" colour to be a hard-coded white. That would override whatever colour the radius prefab's sprite was authored with. So in `AddRadius`, right after the circle is instantiated and placed, I read the `SpriteRenderer` colour of its "radius" child into a private `radiusColor`. Valid tiles then show the circle exactly as it looks today.

The warning colour becomes a public `blockedRadiusColor` field, defaulting to (1, 0, 0, 0.5), a half-transparent red. A designer can change it in the inspector, just like `towerRadiusPrefab` and `placeTowerSound`, which are public and assigned from outside. A public `tintBlockedRadius` bool, defaulting to true, lets the behaviour be switched off. When it is false, the circle always gets `radiusColor` back and looks as it does today.

I also want the tint and `Release` to agree on what "blocked" means. If each had its own copy of the condition, they could drift apart, and then the circle might say "fine" over a tile that then bounces the item. So I pull the test into a public `isPlacementValid` property next to `isInSlot`. It returns `isCurrentTileEmpty && !GridUtils.PosOutOfBounds(GridUtils.PosToGridPos(transform.position))`, which is the exact negation of the current `Release` condition. `Release` then checks `!isPlacementValid`, so its behaviour is unchanged and the existing comment about occupied or off-grid tiles stays true.

The colour is applied through a small `TintRadius(bool valid)` method, placed beside `ToggleRadius` and written the same way with `FindChild("radius")` and `GetComponent<SpriteRenderer>()`. It sets `radiusColor` when `valid || !tintBlockedRadius`, and `blockedRadiusColor` otherwise. In `Update`, inside the `isSelected` branch, I call `TintRadius(isPlacementValid)` only when `isSnappedToGrid` is true. When the item isn't snapped, the circle is hidden anyway, so there is no reason to compute the grid position.

Resetting matters as much as tinting. `Reset` already moves the item back to `slotPosition`, sets `gridPos` to (-5, -5) and hides the circle. I add `TintRadius(true)` there so the circle goes back to its prefab colour. Otherwise a red tint left over from the last blocked tile would stay on the hidden circle until `Update` recolours it the next time it appears.

This also covers the bounce path. A failed `Release` calls `Deselect`, which calls `Reset`, and then `Select`. The item comes back to its slot with a clean circle.

Order of initialisation needs a check. `Setup` calls `AddRadius()`, then `ToggleRadius(false)`, then `Deselect()`, which ends up in `Reset`. `radiusColor` is therefore captured before the first `TintRadius(true)` reads it. `Reset` already touches `radiusGO` through `ToggleRadius`, so the tint call adds no new dependency on the circle existing.

Two examples. In the first, the item is selected and snapped over a cell where `isCurrentTileEmpty` is false. Today the circle shows in the prefab colour, and releasing sends the item back. With the change, the circle shows in (1, 0, 0, 0.5) while it hovers there, and releasing still sends it back. In the second, the item is dragged on to a free in-bounds cell. `isPlacementValid` is true, the circle keeps the colour read from the prefab, and `Release` goes on to `base.Release` as before.

Some edge cases. An item that is not selected never enters the branch, and its circle stays hidden after `Reset`. Turning `tintBlockedRadius` off gives today's appearance exactly. The tint is set directly, not tweened through `TweenImage`, which fits a circle that is itself switched on and off instantly. A test should snap a selected item over an occupied tile and check that the radius renderer colour equals `blockedRadiusColor`. It should then deselect and check that the colour is back to what the prefab had, and check that `isPlacementValid` is false for an off-grid position. The existing checks that `slotPosition` matches the transform position and that `isSelected` is set must keep passing untouched. Finally, the header comment describing when the circle shows needs a clause about the tint.

@@ -3,7 +3,8 @@
  * damage and range from tower data, builds two tweened images and a hidden range circle, and parks
  * it at its slot position. Select shows placement tiles and fades the glow in; Deselect fades it
  * out and snaps the item back to its slot. While it is selected and snapped to the grid its range
- * circle shows, and releasing it over an occupied or off-grid tile sends it back.
+ * circle shows, tinted with blockedRadiusColor when the tile under it would refuse the tower, and
+ * releasing it over an occupied or off-grid tile sends it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,15 @@
 
     GameObject radiusGO;
     public    GameObject  towerRadiusPrefab;
+
+    // Tint of the range circle while the tile under the item cannot take a tower.
+    public    Color       blockedRadiusColor    = new Color(1, 0, 0, 0.5f);
+
+    // Turn off to keep the circle in its prefab colour on every tile.
+    public    bool        tintBlockedRadius     = true;
+
+    // The circle's own colour from the prefab, restored whenever the tile is free again.
+    Color radiusColor                   = Color.white;
 
     public void Setup(TowerData itemData, Gameplay gameplay)
     {
@@ -131,6 +141,11 @@
 
         if(isSelected){
             ToggleRadius(isSnappedToGrid);
+
+            // Only worth recolouring while the circle is actually shown.
+            if(isSnappedToGrid){
+                TintRadius(isPlacementValid);
+            }
         }
 
         // Art is full size while dragged or on the grid and 0.75 scale when resting in the slot;
@@ -177,6 +192,8 @@
         gridPos = new Vector2(-5, -5);
 
         ToggleRadius (false);
+        // Clear any blocked tint so the next drag starts from the prefab colour.
+        TintRadius (true);
 
         base.Reset ();
     }
@@ -190,7 +207,7 @@
 
         // An occupied tile or a position off the grid sends the item back: Deselect resets it to
         // the slot, then Select restores its glow and placement tiles.
-        if(!isCurrentTileEmpty || GridUtils.PosOutOfBounds(GridUtils.PosToGridPos(transform.position)) )  // return to original spot!!
+        if(!isPlacementValid)  // return to original spot!!
         {
             Deselect();
             Select();
@@ -239,12 +256,19 @@
         get{ return new Vector3(transform.position.x, transform.position.y, 0.0f) == slotPosition; }
     }
 
+    // Same test Release uses: the tile under the item is free and lies on the grid.
+    public bool isPlacementValid{
+        get{ return isCurrentTileEmpty && !GridUtils.PosOutOfBounds(GridUtils.PosToGridPos(transform.position)); }
+    }
+
 
     void AddRadius ()
     {
         radiusGO = Instantiate (towerRadiusPrefab, Vector2.zero, Quaternion.identity) as GameObject;
         radiusGO.transform.SetParent (transform);
         radiusGO.transform.position = transform.position;
+
+        radiusColor = radiusGO.transform.FindChild ("radius").GetComponent<SpriteRenderer>().color;
 
         UpdateRadius ();
     }
@@ -262,4 +286,10 @@
     {
         radiusGO.transform.FindChild ("radius").GetComponent<SpriteRenderer>().enabled = toggle;
     }
+
+    void TintRadius(bool valid)
+    {
+        Color color = (valid || !tintBlockedRadius) ? radiusColor : blockedRadiusColor;
+        radiusGO.transform.FindChild ("radius").GetComponent<SpriteRenderer>().color = color;
+    }
 }
